On the configuration screens, UILivre is supposed to be false while a command runs, but it turns true as soon as any one command ends, even if another is still working. BtnVoltar and BtnConfirmar can also run on top of each other: pressing back during a save finishes the screen twice, and confirming during a back can store values the user gave up on. UILivre should stay false until the last running command ends. While one of the two exit buttons is working, pressing either should do nothing. A refused save must leave both usable, and reopening must start clean.

The summary on this base class promises that UILivre is false while a command runs. Executar implements that as a plain switch: it sets UILivre to false, awaits the action, and sets UILivre to true in the finally. That holds only when commands never overlap. With two in flight, the first to end announces that the interface is free while the second is still working, because the flag has no idea how many commands set it.

Overlap is easy to reach. BtnConfirmar is built with SynchronizationBehavior.Ignore, which probably drops a repeated press of that same button, but each button has its own command object, so nothing there relates one button to another. Derived screens add further buttons that open other screens, and EncherTanqueViewModel runs its own work through Executar. A binding on UILivre may disable the buttons in practice, but the base class should not depend on every view doing so, especially when the flag itself can turn true too early.

The exit pair is where this hurts most. Suppose BtnConfirmar is pressed and Gravar is still pending, so UILivre is false. BtnVoltar is then pressed: TaskBtnVoltar calls Finish, and when that ends its finally puts UILivre at true although Gravar has not returned. When Gravar returns true, TaskBtnConfirmar calls Finish again, which makes two for one opening. In the reverse order, a confirm that lands while the back is still finishing runs Gravar and stores values the user had just abandoned.

A counter would repair the flag, but OnRunAsync complicates it. That method forces UILivre to true on opening, which suggests that a command from an earlier opening may still be unfinished at that point. If I reset a counter to zero there, the late command would later take it to minus one, and if I did not reset it, the new opening could start blocked. So I keep a list with one object per running command. Opening the screen empties the list, and a late command that tries to remove itself finds nothing to remove. UILivre then becomes true only if the list is empty, so a leftover from the previous opening cannot free the screen while a new command is running.

The same list can answer the exit question if each entry records whether it is an exit. TaskBtnVoltar and TaskBtnConfirmar go through a private path that returns a completed task when an exit is already listed, and otherwise runs as usual. Replaying the first example, the confirm adds one exit entry and UILivre is false. The back finds that entry and does nothing, so UILivre stays false. Gravar returns true, Finish is called once, the entry leaves the list, the count is zero and UILivre becomes true.

I considered refusing every command while any other runs, which is simpler to state. It would break nesting, though: a Gravar override may well open a popup for confirmation through the helpers here, and that inner call has to run. For the same reason Executar keeps its signature and never refuses anything. Take an outer Executar whose action awaits an inner one: today UILivre is true once the inner one ends, with the outer still going. With the list, the count goes from one to two and back to one, so the flag remains false until the outer one finishes.

The exit entry has to leave the list on every path. If Gravar returns false the action simply returns, the finally removes the entry, and both buttons work again on the screen that stays open. If Gravar or Finish throws, the same finally runs and the exception still reaches the awaiting caller. I also move the assignment of false inside the try, so that a failing property change handler cannot leave an entry behind and lock the way out. I release the exit when its action ends rather than holding it until the next opening, because a derived screen might override OnRunAsync without calling the base, and it would then stay locked.

I add no lock. The awaits use ConfigureAwait(true) and these are button commands, so the list is probably only touched on the interface thread; a derived screen that calls Executar from a background thread would need checking. UILivre keeps its protected setter, so a screen that assigns it directly still can. The class summary should also state the new rule about exits, since a press that does nothing would otherwise look like a fault.

Tests should hold Gravar on a TaskCompletionSource, call TaskBtnVoltar, and check that Finish has not happened and UILivre is still false, then release with true and expect exactly one Finish. Releasing with false should leave UILivre true and let a following back finish the screen. Two overlapping Executar calls, ended in either order, should free UILivre only at the second. A last case should reopen the model with an old command pending, start a new one, let the old one end, and find UILivre still false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PropertyChanged;
@@ -9,7 +10,8 @@
     /// <summary>
     /// O comum das telas de configuração: ao abrir mostra os valores gravados (<see cref="Carregar"/>);
     /// BtnConfirmar grava o que o usuário entrou (<see cref="Gravar"/>) e sai; BtnVoltar sai sem gravar.
-    /// UILivre é falso enquanto um comando roda.
+    /// UILivre é falso enquanto algum comando roda, mesmo que outro já tenha terminado.
+    /// Com BtnConfirmar ou BtnVoltar em curso, apertar qualquer um dos dois não faz nada.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public abstract class ConfiguracaoViewModelBase : PresentationModelBase<Void, Void>
@@ -22,13 +24,16 @@
 
         public bool UILivre { get; protected set; } = true;
 
+        /// <summary>Os comandos desta abertura da tela que ainda não terminaram.</summary>
+        private readonly List<ComandoEmCurso> comandosEmCurso = new List<ComandoEmCurso>();
+
         public SynchronizedCommand BtnVoltar { get; }
 
         public SynchronizedCommand BtnConfirmar { get; }
 
-        public Task TaskBtnVoltar() => Executar(() => Finish(Void.Value));
+        public Task TaskBtnVoltar() => ExecutarSaida(() => Finish(Void.Value));
 
-        public Task TaskBtnConfirmar() => Executar(async () =>
+        public Task TaskBtnConfirmar() => ExecutarSaida(async () =>
         {
             if (!await Gravar().ConfigureAwait(true)) return;
             await Finish(Void.Value).ConfigureAwait(true);
@@ -36,6 +41,8 @@
 
         protected override Task OnRunAsync(Void input, CancellationToken cancellationToken)
         {
+            // Um comando que sobrou da abertura anterior não conta nesta.
+            comandosEmCurso.Clear();
             UILivre = true;
             Carregar();
             return Task.CompletedTask;
@@ -68,18 +75,42 @@
             }
         });
 
-        /// <summary>Roda <paramref name="acao"/> com UILivre falso.</summary>
-        protected async Task Executar(System.Func<Task> acao)
+        /// <summary>Roda <paramref name="acao"/> com UILivre falso; pode rodar dentro de outro comando.</summary>
+        protected Task Executar(System.Func<Task> acao) => Rodar(new ComandoEmCurso(false), acao);
+
+        /// <summary>Roda <paramref name="acao"/>, que sai da tela; não faz nada se outra saída está em curso.</summary>
+        private Task ExecutarSaida(System.Func<Task> acao)
         {
-            UILivre = false;
+            if (comandosEmCurso.Exists(c => c.Saida)) return Task.CompletedTask;
+            return Rodar(new ComandoEmCurso(true), acao);
+        }
+
+        /// <summary>Roda <paramref name="acao"/>; UILivre só volta a verdadeiro quando o último comando termina.</summary>
+        private async Task Rodar(ComandoEmCurso comando, System.Func<Task> acao)
+        {
+            comandosEmCurso.Add(comando);
             try
             {
+                UILivre = false;
                 await acao().ConfigureAwait(true);
             }
             finally
             {
-                UILivre = true;
+                comandosEmCurso.Remove(comando);
+                UILivre = comandosEmCurso.Count == 0;
             }
+        }
+
+        /// <summary>Um comando da tela que ainda não terminou.</summary>
+        private sealed class ComandoEmCurso
+        {
+            public ComandoEmCurso(bool saida)
+            {
+                Saida = saida;
+            }
+
+            /// <summary>Verdadeiro para BtnConfirmar e BtnVoltar.</summary>
+            public bool Saida { get; }
         }
     }
 }
